Search values and sort settings in QueryModifierConfiguration are typed as Object, but building the query modifier only copes with strings. A number, boolean or date as a search value throws an InvalidCastException, and a SortDirection value in the sort settings is silently ignored, so rows come back in the wrong order. Single typed search values should work as text that is the same on every server: a point as decimal separator, lower-case true/false, ISO-style dates. Lists and nested objects should still be refused, with an error naming the property. Strings, nulls and other sort values must behave as today.

The weakness sits where raw client settings become a QueryModifier. Search is declared as a Dictionary of string to Object, so the type openly invites any value, yet the search term is filled with a hard cast, (String)this.Search[key]. That cast succeeds for a string and for null and throws an InvalidCastException for everything else. The documentation on the property even says so, which tells me the behaviour is known but not that it is good.

The values arrive from a client, probably by way of a JSON parser, and a parser has no reason to keep a number as text. A search of {"Year": 2024} naturally yields an Int32, and {"Active": true} a Boolean. Under the present cast the first such key aborts the whole conversion, so a perfectly ordinary search on another property is lost along with it. MassTagView calls GetModifierTokenFrom directly, so the failure would surface there as well as in ordinary grid queries.

Sort has the same mismatch with a quieter symptom. The loop reads each value with "as string" and does nothing when that gives null. Skipping null is sensible. Skipping a SortDirection is not: it is the very type the loop is trying to produce, and server code that puts SortDirection.ASCENDING into an Object dictionary gets no sort and no error. I find that worse to diagnose than the exception, because the rows simply come back in some other order.

The smallest repair for Search would be to call ToString on the value. I reject it because the text then depends on the culture of the server thread. A decimal 12.5 becomes "12,5" under a German culture and "12.5" under an English one, and a DateTime changes its field order too. A search term is not shown to a person; it goes on to be matched, so it has to have one spelling everywhere.

So I want one small conversion that knows the kinds of value that matter, and I put it in a private static helper, GetSearchText. Null and String come first and return exactly what the cast returns today, which means existing callers get identical terms, including a term whose Value is null. I deliberately do not turn null into an empty string or drop the key, since whatever reads the terms may treat those differently.

Booleans need their own branch. Their built-in text is "True" and "False", while a client that sends the value as text writes "true" or "false". Taking the lower-case form makes the typed and the textual version of the same search agree, so a client does not get a different term merely because it left out the quotes.

Dates need a decision as well. The invariant culture writes a DateTime month first, which is legible but ambiguous to anything that parses it under another culture. I use the year-first form instead. A DateTime at midnight gives only the date, because that is how a date without a time usually arrives, and any other moment gives date and time with a fraction of a second only when there is one. A DateTimeOffset always keeps its time and offset, since dropping them would change which instant is meant. I do not convert between time zones, as nothing here says which zone a search is meant in.

Everything else that formats itself, such as the numeric types, Guid and enum values, goes through IFormattable with the invariant culture. That covers Int32, Int64, Decimal and Double without a branch for each. It needs System.Globalization for CultureInfo, which is the one new import.

What is left is a value with no single text: an array, a list, a nested dictionary. Calling ToString on those would give a type name, and searching for a type name quietly returns nothing. Refusing them is right, and I keep InvalidCastException as the type so that any handler written for today's failure still catches it. The message now names the property and the type of its value, which is what someone needs to find the bad key in a larger search.

Two inputs show the difference. With {"Year": 2024} the present cast throws; the new helper finds no String, Boolean or date, reaches IFormattable and gives a term with PropertyName "Year" and Value "2024". With a DateTime of 9 March 2024 at 14:30 the present cast also throws, and the new text is "2024-03-09T14:30:00", or "2024-03-09" if the time is midnight. A plain {"Name": "smi"} gives "smi" both ways.

For Sort I move the reading of a direction into GetSortDirection, which returns a nullable SortDirection. A SortDirection value is returned as it is. A string goes through the same lower-casing and three-letter cut as now, so "ASCENDING" is still "asc" and ascending, while "desc", "as" and an empty string still come out descending. With SortDirection.ASCENDING under "Name", the present loop creates no SortBy at all; the new one creates a SortBy for "Name" with that direction.

I considered accepting numbers and booleans as directions too and decided against it. A 1 could be meant as the numeric value of the enum or as the common convention of 1 for ascending and -1 for descending, and the two may well contradict each other. Guessing would turn a missing sort into a possibly reversed one. Those values therefore continue to yield no direction and the key is skipped, as is null.

The documentation has to move with the behaviour. The remarks on Search and Sort state the cast and the strings-only rule, and both become false, so I restate them. The summary of GetModifierTokenFrom should say what is accepted and when it throws, and the overview at the top of the file gets a short mention. One thing still has to be checked outside this work: ActionRequestConfiguration.AdjustSearches probably works on searches for the bulk actions, and if it reads raw Search values itself it may hold a similar cast.

Tests should pin down the text of an Int32, a Decimal and a Boolean, ideally with the thread culture set to one that uses a decimal comma, since that is where a careless ToString would slip through. They should cover a DateTime at midnight and one with a time, a string and a null passing through untouched, and a list raising InvalidCastException with the property name in its message. On the sort side I would check both SortDirection values, the existing string spellings, and that null and a number still produce no sort for their key.

@@ -4,12 +4,15 @@
  * QueryModifierConfiguration turns its raw search, sort, filter and paging fields into a
  * QueryModifier through GetModifierTokenFrom. DeriveAndFixUpQueryModifiersForMassBulkActions reads
  * such a configuration from a parameter dictionary, adjusts its searches and strips its paging.
+ * Search values may be typed rather than text and are written out the same way under every server
+ * culture; a sort direction may be text or a SortDirection.
  * The selection, size and subview types are built through static factories and chained With
  * methods, which change and return the same instance. SubviewConfiguration looks up its security
  * settings from the target view on first read and caches them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -72,13 +75,15 @@
         public Int32 Limit { get; set; }
 
         /// <summary>
-        /// Maps property names to search values; GetModifierTokenFrom casts each value to String,
-        /// so a value of any other type throws an InvalidCastException there.
+        /// Maps property names to search values. A value may be a string or a single typed value
+        /// such as a number, boolean, date or Guid; GetModifierTokenFrom turns it into text that
+        /// does not depend on the server culture. A list or nested dictionary throws an
+        /// InvalidCastException there.
         /// </summary>
         public Dictionary<string, Object> Search { get; set; }
         /// <summary>
-        /// Maps property names to direction strings; values that are not strings are skipped when
-        /// sorts are built.
+        /// Maps property names to directions, each either a string or a SortDirection; null and
+        /// values of any other type are skipped when sorts are built.
         /// </summary>
         public Dictionary<string, Object> Sort { get; set; }
 
@@ -100,6 +105,9 @@
         /// Builds a new QueryModifier with paging and the date range copied directly, then adds
         /// searches, sorts, filtered column filters and filter IDs only where the source fields are
         /// set. A null or empty Search or Sort leaves the matching modifier list unset.
+        /// Typed search values are written as text, and sort directions may be strings or
+        /// SortDirection values. A search value that has no single text form, such as a list,
+        /// throws an InvalidCastException that names its property.
         /// </summary>
         public QueryModifier GetModifierTokenFrom()
         {
@@ -124,7 +132,7 @@
                     SearchTerm t = new SearchTerm()
                     {
                         PropertyName = key,
-                        Value = (String)this.Search[key],
+                        Value = GetSearchText(key, this.Search[key]),
                     };
                     list.Add(t);
                 }
@@ -137,23 +145,15 @@
                 var list = new List<SortBy>();
                 foreach (var key in this.Sort.Keys)
                 {
-                    // Only string directions are used; a null or non-string value drops that sort
+                    // A value that gives no direction, such as null or a number, drops that sort
                     // key.
-                    string strdir = this.Sort[key] as string;
-                    if (strdir != default(String))
+                    var dir = GetSortDirection(this.Sort[key]);
+                    if (dir.HasValue)
                     {
-                        // The direction is lower-cased and cut to its first three letters, so
-                        // "ASCENDING" and "Asc" both become "asc". Any other text, such as "desc",
-                        // "DES" or "as", gives DESCENDING.
-                        strdir = strdir.ToLower();
-                        if (strdir.Length > 3)
-                            strdir = strdir.Substring(0, 3);
-                        var dir = strdir == "asc" ? SortDirection.ASCENDING : SortDirection.DESCENDING;
-
                         SortBy s = new SortBy()
                         {
                             PropertyName = key,
-                            Direction = dir,
+                            Direction = dir.Value,
                         };
                         list.Add(s);
                     }
@@ -211,6 +211,68 @@
             }
 
             return q;
+        }
+
+        /// <summary>
+        /// Gives the text to search for. Strings and null are returned as they are; single typed
+        /// values are written the same way under every server culture, for example 12.5 as "12.5"
+        /// and true as "true". PropertyName is only used in the exception message.
+        /// </summary>
+        private static String GetSearchText(String PropertyName, Object Value)
+        {
+            if (Value == null)
+                return null;
+
+            var text = Value as String;
+            if (text != null)
+                return text;
+
+            // Boolean.ToString gives "True" and "False"; the lower-case form matches what a client
+            // writes when it sends the value as text.
+            if (Value is Boolean)
+                return (Boolean)Value ? "true" : "false";
+
+            // The invariant culture writes dates month first, so the year-first form is spelled
+            // out. A date at midnight is written without its time.
+            if (Value is DateTime)
+            {
+                var date = (DateTime)Value;
+                var format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            if (Value is DateTimeOffset)
+                return ((DateTimeOffset)Value).ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz", CultureInfo.InvariantCulture);
+
+            // Covers the numeric types, Guid and enum values.
+            var formattable = Value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            // Lists and nested dictionaries would only give their type name as text.
+            throw new InvalidCastException(String.Format("The search value for {0} is of type {1}, which cannot be used as search text.",
+                                                        PropertyName, Value.GetType().Name));
+        }
+
+        /// <summary>
+        /// Reads a sort direction from a SortDirection or a string, and returns null for null and
+        /// for values of any other type. Numbers are not read, as 1 could mean either direction.
+        /// </summary>
+        private static SortDirection? GetSortDirection(Object Value)
+        {
+            if (Value is SortDirection)
+                return (SortDirection)Value;
+
+            string strdir = Value as string;
+            if (strdir == default(String))
+                return null;
+
+            // The direction is lower-cased and cut to its first three letters, so "ASCENDING" and
+            // "Asc" both become "asc". Any other text, such as "desc", "DES" or "as", gives
+            // DESCENDING.
+            strdir = strdir.ToLower();
+            if (strdir.Length > 3)
+                strdir = strdir.Substring(0, 3);
+            return strdir == "asc" ? SortDirection.ASCENDING : SortDirection.DESCENDING;
         }
 
         /// <summary>
